DbFarType can only be read member by member. Code holding a column type has no way to ask what sort of value the column carries, whether an internal func computes it, or whether the type may be cast to DataType. The last point matters most: the type's summary promises a value-for-value mirror, yet ftShamsiTime is 13, outside the mirrored ranges, so casting it silently yields a number DataType does not define. Make these questions answerable for any column type, including undefined numbers, and correct the comments. Existing names, values and casts must stay as they are.

The summary of DbFarType makes a promise: it mirrors DataType for 0 to 12 and 20 to 22, and the two can be cast into each other while they stay in step. Further down, ftShamsiTime is given the value 13. That falls in the gap between the two ranges, so by the summary's own account DataType has nothing for it. The promise and the member contradict each other, and only someone who reads both ends of the enum notices.

The consequence is quiet. A C# cast between enums does not check that the number is defined. Casting ftShamsiTime to DataType today gives a DataType holding 13, with no exception and no member to match. A switch over DataType then drops into its default branch, or into nothing at all, far from where the cast was made. Casting dbFarFuncStr, by contrast, gives 21, which the summary says is mirrored. Nothing available to the caller separates the two cases.

The second gap is grouping. The enum has several names for one value, such as ftTime and Time for dbFarTime, and several values for one sort of thing, such as the three func types. The report listing code sets a column's type to ftTime, and the column code compares a type with Time. Those agree because both are the same constant, but a caller that wants to treat every date-like column alike has to list the members by hand and will easily forget ftShamsiTime or dbFarFuncDt.

So I want three questions answered next to the enum: may this value be cast to DataType, is it computed by an internal func, and what sort of value does it stand for. Extension methods fit, because an enum cannot hold methods and callers already have the value in hand. I call them IsInDataType, IsFunction and GetKind, the last returning a small DbFarTypeKind enum with Unknown, Boolean, Number, Text, DateTime and Media.

The obvious alternative is to move ftShamsiTime onto a mirrored value, or to make it an alias as its neighbours are. I reject that. The value 13 is probably already relied on, possibly in saved report columns, and merging it with dbFarDate or dbFarLong would lose the one fact it carries: a Shamsi date that is kept as a number. Adding a 13 to DataType is no better, since that type lives elsewhere and its other users would have to learn the new member. I also avoid a second name for 13 in this enum, because that could change which name ToString picks.

For IsInDataType I compare against the ends of the two ranges, dbFarBoolean to dbFarShort and dbFarFunc to dbFarFuncDt, since the summary states the mirror in exactly that form. I do not convert to DataType there. A converting method would have to decide what to return for 13, and the right fallback depends on the caller: a grid may want a date, an export a number. A plain yes or no leaves that decision where it belongs.

GetKind needs more judgement. dbFarFuncStr and dbFarFuncDt name their result, so they count as Text and DateTime. Plain dbFarFunc does not say what it returns, and guessing Number would mislead, so it is Unknown while IsFunction still answers true. ftShamsiTime counts as DateTime, because that is what the column means, even though it is kept as a number; its comment says so, and a caller that formats raw values still has to treat it separately. dbFarLongToText, which ftId also names, stays with the numbers, since a mask changes how a value is shown and not what it is.

Numbers that no member has also need an answer, because an enum variable can hold any int. A type of 14 gives Unknown, false from IsFunction and false from IsInDataType. I prefer that to an exception: these are questions asked while a report is being laid out, and an unfamiliar column type is better handled by the caller's own default. Unknown is 0, so an unset DbFarTypeKind does not pass for a real kind.

Working two inputs through: for ftShamsiTime a caller today can only compare with the member or cast and get 13. With the new methods IsInDataType is false, IsFunction is false and GetKind is DateTime. For dbFarFuncDt, value 22, the cast was always sound, and now IsInDataType is true, IsFunction is true and GetKind is DateTime as well. Both land in the same kind, which is the grouping a date-aware caller wants, while the other two answers keep them apart.

The comments have to follow. The enum summary must admit that 13 is outside the mirror and point to the check. The func members should say which kind they resolve to, since that is not obvious for dbFarFunc. ftShamsiTime deserves its own line with a comment, because at present it sits at the end of a row of aliases and looks like one of them. No constant changes value and no name goes away, so the assignment of ftTime and the comparison with Time compile and behave as before.

A test should pin the kind of every dbFar member and of ftShamsiTime, so that a new member without a kind shows up as Unknown. It should check IsInDataType at the edges: true for 0, 12, 20 and 22, false for -1, 13, 19 and 23. It should also confirm that exactly the three func types answer true to IsFunction. A further check that DataType really defines each number IsInDataType accepts would be worth having, because the ranges rest on the summary being right about that type.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// DbFarType mirrors DataType value for value, 0 to 12 and 20 to 22, so the two can be cast
-	/// into each other only while both stay in step.
+	/// into each other only while both stay in step. ftShamsiTime, 13, is outside that mirror:
+	/// IsInDataType tells whether a value may be cast, GetKind what sort of value it stands for.
 	/// </summary>
 	public enum DbFarType : int
 	{
@@ -38,13 +39,13 @@
 		//     The field is of type Movie.
 		dbFarMovie = 9,
 		// Summary:
-		//     The field is of type internal func.
+		//     The field is of type internal func. Its result is not typed here, so GetKind gives Unknown.
 		dbFarFunc = 20,
 		// Summary:
-		//     The field is of type internal string func.
+		//     The field is of type internal string func. GetKind gives Text, the kind of its result.
 		dbFarFuncStr = 21,
 		// Summary:
-		//     The field is of type internal date func.
+		//     The field is of type internal date func. GetKind gives DateTime, the kind of its result.
 		dbFarFuncDt = 22,
 		// Summary:
 		//     The field is of type LongNum (no mask).
@@ -59,7 +60,10 @@
 		ftBool = dbFarBoolean, ftInteger = dbFarLong, INTEGER = dbFarLong, ftFloat = dbFarDouble,
 		ftString = dbFarText, STRING = dbFarText, ftId = dbFarLongToText, ftDate = dbFarDate, ftTime = dbFarTime, Time = dbFarTime,
 		// The names WSDataAccessLayer.CartableListAndAccChart.cs writes a listed report's column types under; a Shamsi date kept as a number has its own.
-		ftDouble = dbFarDouble, ftInt = dbFarLong, ftShamsiTime = 13
+		ftDouble = dbFarDouble, ftInt = dbFarLong,
+		// Summary:
+		//     The field is a Shamsi date kept as a number. It has no counterpart in DataType.
+		ftShamsiTime = 13
 	}
 
 	/// <summary>
@@ -95,4 +99,75 @@
 		UR_CRYSTAL = 2
 	}
 
+	/// <summary>
+	/// The sort of value a DbFarType stands for. Unknown is 0 and so is the default value of this type.
+	/// </summary>
+	public enum DbFarTypeKind : int
+	{
+		Unknown = 0,
+		Boolean = 1,
+		Number = 2,
+		Text = 3,
+		DateTime = 4,
+		Media = 5
+	}
+
+	/// <summary>
+	/// Answers questions about a DbFarType. A number that no member has is accepted by every method.
+	/// </summary>
+	public static class DbFarTypeExtensions
+	{
+		/// <summary>
+		/// True if DataType has the same value, so that a cast to it is sound.
+		/// </summary>
+		public static bool IsInDataType(this DbFarType type)
+		{
+			return (type >= DbFarType.dbFarBoolean && type <= DbFarType.dbFarShort)
+				|| (type >= DbFarType.dbFarFunc && type <= DbFarType.dbFarFuncDt);
+		}
+
+		/// <summary>
+		/// True if the field is computed by an internal func.
+		/// </summary>
+		public static bool IsFunction(this DbFarType type)
+		{
+			return type == DbFarType.dbFarFunc || type == DbFarType.dbFarFuncStr || type == DbFarType.dbFarFuncDt;
+		}
+
+		/// <summary>
+		/// The sort of value the field stands for; for an internal func, that of its result.
+		/// </summary>
+		public static DbFarTypeKind GetKind(this DbFarType type)
+		{
+			switch (type)
+			{
+				case DbFarType.dbFarBoolean:
+					return DbFarTypeKind.Boolean;
+				// A masked LongNum is still a number.
+				case DbFarType.dbFarLong:
+				case DbFarType.dbFarDouble:
+				case DbFarType.dbFarLongNum:
+				case DbFarType.dbFarLongToText:
+				case DbFarType.dbFarShort:
+					return DbFarTypeKind.Number;
+				case DbFarType.dbFarText:
+				case DbFarType.dbFarMemo:
+				case DbFarType.dbFarFuncStr:
+					return DbFarTypeKind.Text;
+				// ftShamsiTime is kept as a number but means a date.
+				case DbFarType.dbFarDate:
+				case DbFarType.dbFarTime:
+				case DbFarType.dbFarFuncDt:
+				case DbFarType.ftShamsiTime:
+					return DbFarTypeKind.DateTime;
+				case DbFarType.dbFarPicture:
+				case DbFarType.dbFarSound:
+				case DbFarType.dbFarMovie:
+					return DbFarTypeKind.Media;
+				default:
+					return DbFarTypeKind.Unknown;
+			}
+		}
+	}
+
 }
